On the child passenger entry, the plus and minus buttons change the adult count. The child count can't be corrected there: minus does nothing to a starting count of 3 children, and plus adds an adult beside them. The buttons should change the child count on the child entry and keep changing the adult count on every other entry. Anything bound to the child count should follow each click. In adult mode, the count written back to the first special screen should be the entry's own, so the child entry hands over its children. Starting counts must stay as they are today.

Each entry holds two numbers, AdultCount and ChildCount, and the constructor gives a starting value to the one that matches the entry's type name. After that the two sides part ways. The plus command does AdultCount++ and the minus command tests and lowers AdultCount, whatever the entry is. So on the entry named PASSENGER-CHILD the starting number lands in one property and the buttons work on the other.

With PresetCount "3", the child entry starts with ChildCount 3 and AdultCount 0. A click on minus evaluates 0 - 1 >= 0, which is false, so nothing happens and the three children stay. A click on plus makes AdultCount 1 beside ChildCount 3. The opening comment says a successful request opens PrepareToIssueView with the current counts, so the operator who wants four children ends up with three children and one adult.

The cause is that nothing in the class says which count belongs to the entry. The constructor answers that question in four separate copies of the same if and else-if pair, one per source, and the commands never ask it. If I only put a type check into the two commands, I would be adding a fifth and a sixth copy of the same decision. I prefer to state the answer once and have the seeding, the buttons and the write-back all use it.

So I introduce a private OwnCount that reads and sets ChildCount on the child entry and AdultCount on every other one, backed by two small private checks on TypeName. Types that are neither of the two passenger names resolve to AdultCount. That matters because their buttons change AdultCount today, and I have no reason to alter that.

With OwnCount in place, plus becomes OwnCount++ and minus keeps its guard but applies it to OwnCount. For the child entry above, minus now evaluates 3 - 1 >= 0 and leaves ChildCount at 2, and plus from 3 gives 4 with AdultCount still 0. At zero a further minus click still does nothing, and there is still no upper limit. The adult entry starting at 3 goes to 2 or 4 in AdultCount exactly as before.

ChildCount also has to announce its changes. Its setter only assigns the field at present, and its own comment admits that bindings see just the constructor's value. That was tolerable while nothing here changed the number after construction, but a button that alters it silently would look broken. The setter therefore calls RaisePropertyChanged in the same way the AdultCount setter does. The constructor also goes through this setter, but probably nobody is subscribed to the entry at that point, and AdultCount already behaves the same way there.

The constructor is where most of the rewriting falls. Its nested ladder tries PresetCount, ScannedCount, EnteredCount and, in adult mode only, Adults, and takes the first value above zero. I move that choice of number into GetStartCount, which walks the same sources in the same order, and the constructor assigns the result to OwnCount. The number and the place it goes become two separate questions, which is what the ladder had tangled together.

The rules of that search need to survive exactly. Empty or non-numeric text fails to parse and moves on to the next source, and so does a zero or a negative value, because the test is still nTemp > 0. PresetCount "" with ScannedCount "3" gives 3 on the adult entry under both forms. Outside adult mode the fourth slot is null, which never parses, so Adults is ignored as it is now. When nothing qualifies the method returns 0, matching the zero both counts are given just before.

Two small differences in how the screen is read come with this. The first three texts are now all fetched up front, where the ladder stops fetching once one succeeds, and entries of other types no longer consult the screen at all. These are probably plain properties, so neither should be noticeable, and the resulting counts are the same. Types other than the two passenger names must still start at 0, which is why the constructor asks IsAdultEntry or IsChildEntry before it assigns anything.

The write-back in MakeType cannot stay untouched. When EnteredCount is empty and the screen is in adult mode, it stores AdultCount on App.speScreen1.ChildCount for every entry. Today a child entry with one plus click from zero has AdultCount 1 and stores "1". If I moved only the buttons, that click would raise ChildCount instead and the same line would store "0", which would turn a fix in one place into a loss in another.

Storing OwnCount there avoids that: the one-click case still stores "1". It does change one result on purpose. A child entry seeded with 2 and not clicked stores "0" in adult mode today, although it holds two children, and will store "2". The adult entry and the other types resolve to AdultCount, so what they store in adult mode is unchanged, including a plain zero.

Outside adult mode the write-back already prefers the count that matches the type and falls back to the other when that is zero. I keep that order and only replace its two name comparisons with the shared checks. The fallback to the other count is less likely to matter once the buttons change the matching one, but both properties have public setters, so I leave it rather than assume nobody sets them. The shared checks also read the entry's own type name, which is useful in MakeType, where a local called model hides the property.

For the rest of the program, the constructor keeps its two parameters, so the parent that builds each entry with itself and the item, then sets TypeValue, TypeIndex and IsChecked, carries on as it does. AdultCount, ChildCount and the commands keep their names and types. What still has to be checked is the view's template: if it shows AdultCount on every entry, the child entry needs to show ChildCount for the click to be seen there.

Tests should pin the child entry first: seed 3, minus gives 2, plus gives 4, AdultCount stays 0, and ChildCount raises a change each time. The same clicks on an adult entry and on some other type should move only AdultCount, with minus at 0 leaving it there. The seeding deserves one case per source, plus Adults being ignored outside adult mode and a negative text being skipped. For adult mode with no entered count, a child entry seeded with 2 should hand "2" to the screen, and an adult entry with no count should still hand over "0".

@@ -1,7 +1,8 @@
 /*
  * Backs one special card type entry: it derives display strings from a SpecialCardTypeModel and
  * holds adult and child counts, which the constructor seeds from the counts on App.speScreen1. The
- * plus and minus commands change only AdultCount. The type command runs MakeType. MakeType takes
+ * plus and minus commands change the entry's own count: ChildCount on the child entry, AdultCount
+ * on every other one. The type command runs MakeType. MakeType takes
  * the card number from the parent view model's barcode text box, may write a count back to
  * App.speScreen1, and sends a "get_giftCardNo" request through the parent's shared baa01Service.
  * On success it opens PrepareToIssueView on App.speScreen2 with the current counts; on failure it
@@ -64,13 +65,13 @@
         private int childCount;
 
         /// <summary>
-        /// The setter raises no property change, so bindings see only the value the constructor set
-        /// before they read it.
+        /// The plus and minus commands change this on the child entry only. The setter raises a
+        /// property change, so bindings follow each click.
         /// </summary>
         public int ChildCount
         {
             get { return childCount; }
-            set { childCount = value; }
+            set { childCount = value; RaisePropertyChanged(); }
         }
 
         private int adultCount;
@@ -81,6 +82,36 @@
             set { adultCount = value; RaisePropertyChanged(); }
         }
 
+        private bool IsAdultEntry
+        {
+            get { return TypeName == "PASSENGER-ADULT"; }
+        }
+
+        private bool IsChildEntry
+        {
+            get { return TypeName == "PASSENGER-CHILD"; }
+        }
+
+        /// <summary>
+        /// The count that belongs to this entry: ChildCount on the child entry, AdultCount on every
+        /// other one, including types that are neither of the two passenger names.
+        /// </summary>
+        private int OwnCount
+        {
+            get { return IsChildEntry ? ChildCount : AdultCount; }
+            set
+            {
+                if (IsChildEntry)
+                {
+                    ChildCount = value;
+                }
+                else
+                {
+                    AdultCount = value;
+                }
+            }
+        }
+
         private DelegateCommand onClickPlusCommand;
 
         public DelegateCommand OnClickPlusCommand
@@ -120,78 +151,15 @@
 
             ChildCount = 0;
             AdultCount = 0;
-            int nTemp;
-            // The sources are tried in a fixed order: PresetCount, then ScannedCount, then
-            // EnteredCount, then Adults in adult mode only. TryParse leaves nTemp at 0 for empty
-            // or non-numeric text, so that source falls through to the next one. For example,
-            // PresetCount "" and ScannedCount "3" give AdultCount 3 on the "PASSENGER-ADULT"
-            // entry. Types other than the two passenger names keep both counts at 0.
-            int.TryParse(App.speScreen1.PresetCount, out nTemp);
-            if (nTemp > 0)
-            {
-                if (model.TypeName == "PASSENGER-CHILD")
-                {
-                    ChildCount = nTemp;
-                }
-                else if (model.TypeName == "PASSENGER-ADULT")
-                {
-                    AdultCount = nTemp;
-                }
-            }
-            else
-            {
-                int.TryParse(App.speScreen1.ScannedCount, out nTemp);
-                if (nTemp > 0)
-                {
-                    if (model.TypeName == "PASSENGER-CHILD")
-                    {
-                        ChildCount = nTemp;
-                    }
-                    else if (model.TypeName == "PASSENGER-ADULT")
-                    {
-                        AdultCount = nTemp;
-                    }
-                }
-                else
-                {
-                    int.TryParse(App.speScreen1.EnteredCount, out nTemp);
-                    if (nTemp > 0)
-                    {
-                        if (model.TypeName == "PASSENGER-CHILD")
-                        {
-                            ChildCount = nTemp;
-                        }
-                        else if (model.TypeName == "PASSENGER-ADULT")
-                        {
-                            AdultCount = nTemp;
-                        }
-                    }
-                    else
-                    {
-                        // Outside adult mode, when no earlier source gave a positive count, both
-                        // counts stay 0.
-                        if (App.speScreen1.IsAdultMode)
-                        {
-                            int.TryParse(App.speScreen1.Adults, out nTemp);
-                            if (nTemp > 0)
-                            {
-                                if (model.TypeName == "PASSENGER-CHILD")
-                                {
-                                    ChildCount = nTemp;
-                                }
-                                else if (model.TypeName == "PASSENGER-ADULT")
-                                {
-                                    AdultCount = nTemp;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // There is no upper limit here; each click adds one to AdultCount.
+            // Types other than the two passenger names keep both counts at 0.
+            if (IsAdultEntry || IsChildEntry)
+            {
+                OwnCount = GetStartCount();
+            }
+            // There is no upper limit here; each click adds one to this entry's own count.
             OnClickPlusCommand = new DelegateCommand((e) =>
             {
-                AdultCount++;
+                OwnCount++;
             }, (o) =>
             {
                 return true;
@@ -199,16 +167,41 @@
 
             OnClickSubCommand = new DelegateCommand((e) =>
             {
-                // This keeps AdultCount at zero or above, so a click at 0 does nothing.
-                if (AdultCount - 1 >= 0)
-                {
-                    AdultCount--;
+                // This keeps the entry's own count at zero or above, so a click at 0 does nothing.
+                if (OwnCount - 1 >= 0)
+                {
+                    OwnCount--;
                 }
             }, (o) => true);
             OnClickTypeCommand = new DelegateCommand(async (e) =>
             {
                 await MakeType();
             },(o)=> { return true; });
+        }
+
+        /// <summary>
+        /// Returns the first count above 0, trying PresetCount, then ScannedCount, then EnteredCount,
+        /// then Adults in adult mode only. Empty or non-numeric text falls through to the next
+        /// source: PresetCount "" and ScannedCount "3" give 3. With no positive count it returns 0.
+        /// </summary>
+        private static int GetStartCount()
+        {
+            string[] sources =
+            {
+                App.speScreen1.PresetCount,
+                App.speScreen1.ScannedCount,
+                App.speScreen1.EnteredCount,
+                App.speScreen1.IsAdultMode ? App.speScreen1.Adults : null
+            };
+            foreach (string source in sources)
+            {
+                int nTemp;
+                if (int.TryParse(source, out nTemp) && nTemp > 0)
+                {
+                    return nTemp;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -234,19 +227,19 @@
             }
             model.card_no = cardNo;
             model.special_type = this.model.id;
-            // Counts are written back only when no count was entered. In adult mode AdultCount is
-            // stored. Otherwise the count matching this type is preferred, and the other count is
-            // used if it is zero. With both counts at 0, App.speScreen1.ChildCount is left
-            // unchanged.
+            // Counts are written back only when no count was entered. In adult mode this entry's own
+            // count is stored, even 0. Otherwise the count matching this type is preferred, and the
+            // other count is used if it is zero. With both counts at 0, App.speScreen1.ChildCount is
+            // then left unchanged.
             if (string.IsNullOrEmpty(App.speScreen1.EnteredCount))
             {
                 if (App.speScreen1.IsAdultMode)
                 {
-                    App.speScreen1.ChildCount = AdultCount.ToString();
+                    App.speScreen1.ChildCount = OwnCount.ToString();
                 }
                 else
                 {
-                    if (this.model.TypeName == "PASSENGER-ADULT")
+                    if (IsAdultEntry)
                     {
                         if (AdultCount > 0)
                         {
@@ -260,7 +253,7 @@
                             }
                         }
                     }
-                    else if (this.model.TypeName == "PASSENGER-CHILD")
+                    else if (IsChildEntry)
                     {
                         if (ChildCount > 0)
                         {
